The dialog that asks whether to keep newly applied display settings waits forever for an answer. If the new resolution or mode leaves the screen blank, out of range or unreadable, the user cannot find the buttons, and the machine stays stuck on the bad settings. The dialog should count down visibly and, if nobody answers within fifteen seconds, close on its own as if Revert had been chosen so the previous settings come back. Keep, Revert, the close box and Escape should behave as they do now.

Today the form is only a label and two buttons. bt_Keep carries DialogResult.OK and bt_Revert carries DialogResult.Cancel, and bt_Revert is also the CancelButton. That means Escape and the close box produce Cancel as well. Setup creates the dialog with new KeepDisplaySettings() and reverts the settings on anything but OK. Nothing closes the dialog without the user, though. That gap is exactly the case the dialog exists for: display settings that have just been applied and may not work. A monitor that cannot show the new mode gives the user nothing to click, and a modal dialog with no timeout leaves the system in that state indefinitely.

The fix is a countdown that resolves the dialog as Cancel when it runs out. Cancel is already the answer that makes Setup revert, so the dialog does not need a new result value, and the caller keeps the same contract. I set this.DialogResult = DialogResult.Cancel from the timer. For a form shown with ShowDialog, which is probably how Setup shows it, this closes the form exactly as pressing bt_Revert does. I choose this over calling Close(), because setting the result says plainly which answer the timeout stands for and goes through the same path as the buttons.

For the timer I use System.Windows.Forms.Timer. The file already imports System.Windows.Forms, and System.Threading and System.Timers are not imported, so Timer resolves to the forms timer without ambiguity. Its Tick fires on the UI thread, so updating the label and setting DialogResult need no marshalling. A thread-pool timer would force Invoke calls for both, and the file has no other threading. The interval is 1000 ms. A private constant RevertTimeoutSeconds of 15 holds the length, so the number exists in one place and the label text is built from it.

The countdown must be visible, or the user has no idea the dialog will act on its own. I add a second label, label_Countdown, under the question. label_Question spans y 12 to 44 and the buttons sit at y 54, so the gap today is only 10 pixels. The countdown label goes at (12, 50), 296 wide and 16 high. Both buttons move from y 54 to y 74, and the ClientSize height grows from 89 to 109 to keep the same bottom margin. The label gets TabIndex 3 so the existing TabIndex values for the question and the buttons stay as they are. The constructor sets secondsLeft to the constant and fills the label right after InitializeComponent, so the first text the user sees already reads "15 seconds".

The timer starts in the Shown handler, not in the constructor. Starting it in the constructor would count time while the caller is still setting up and before the window is on screen. The FormClosed handler stops it. ShowDialog hides the form but does not dispose it, so without the stop the timer would keep ticking on a closed dialog until the caller disposes it. The Tick handler also stops the timer itself when it reaches zero, before setting the result, so the Cancel cannot be applied twice.

Here is an example run. When the dialog is shown, secondsLeft is 15 and the label reads "Reverting to the previous settings in 15 seconds." After the first tick secondsLeft is 14 and the text updates to 14. On the fifteenth tick secondsLeft becomes 0, the condition secondsLeft <= 0 holds, and the dialog closes with Cancel, so Setup reverts. Under the present lines, the same fifteen seconds pass with no change and the dialog is still open. If the user presses Keep after five seconds, the result is OK as today, FormClosed stops the timer, and no tick arrives afterwards to overwrite the answer.

Several edge cases need thought. A countdown that reaches zero while the user is on the Keep button still reverts, which is intended: keeping must be an explicit act. Escape and the close box still go through CancelButton and the default close path and give Cancel. The title, button texts, access keys and question text all stay as they are.

Outside the form, the header comment claims the dialog is built only in InitializeComponent with no click handlers. That stops being true once there are Shown, FormClosed and Tick handlers, so I rewrite it to describe the countdown. The class summary lists what leads to a revert, and I add the timeout there. Setup probably needs no change, since it already treats non-OK as revert. The test that recognises the dialog by type still matches, because the class name and its public constructor do not change.

A test should pin down a few behaviours. After construction the countdown label shows 15 seconds. Driving the Tick handler fifteen times leaves DialogResult at Cancel. Fourteen ticks leave the dialog unanswered and the label at 1 second. Pressing Keep before the timeout still yields OK. A test that drives the real dialog through Setup has to answer it promptly or expect the automatic revert after fifteen seconds.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size dialog built only in InitializeComponent. Each button closes it through its own
- * DialogResult, so there are no click handlers, and it centres on its owner.
+ * A fixed-size dialog built in InitializeComponent. Each button closes it through its own
+ * DialogResult, so there are no click handlers, and it centres on its owner. A one-second
+ * timer counts down while it is shown and closes it as Cancel when nobody answers in time.
  */
 using System;
 using System.Drawing;
@@ -10,17 +11,52 @@
 {
     /// <summary>
     /// Asks whether the display settings just applied are kept: OK keeps them, Cancel (also the
-    /// close box and Escape) makes Setup revert them.
+    /// close box, Escape and the countdown running out) makes Setup revert them.
     /// </summary>
     public class KeepDisplaySettings : Form
     {
+        /// <summary>Seconds the dialog waits for an answer before it reverts by itself.</summary>
+        private const int RevertTimeoutSeconds = 15;
+
         private Label label_Question;
+        private Label label_Countdown;
         private Button bt_Keep;
         private Button bt_Revert;
+        private Timer timer_Revert;
+        private int secondsLeft;
 
         public KeepDisplaySettings()
         {
             InitializeComponent();
+            this.secondsLeft = RevertTimeoutSeconds;
+            UpdateCountdownText();
+        }
+
+        private void KeepDisplaySettings_Shown(object sender, EventArgs e)
+        {
+            this.timer_Revert.Start();
+        }
+
+        private void KeepDisplaySettings_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.timer_Revert.Stop();
+        }
+
+        private void timer_Revert_Tick(object sender, EventArgs e)
+        {
+            this.secondsLeft--;
+            if (this.secondsLeft <= 0)
+            {
+                this.timer_Revert.Stop();
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            UpdateCountdownText();
+        }
+
+        private void UpdateCountdownText()
+        {
+            this.label_Countdown.Text = string.Format("Reverting to the previous settings in {0} seconds.", this.secondsLeft);
         }
 
         private void InitializeComponent()
@@ -28,6 +64,8 @@
             this.label_Question = new Label();
             this.bt_Keep = new Button();
             this.bt_Revert = new Button();
+            this.label_Countdown = new Label();
+            this.timer_Revert = new Timer();
             this.SuspendLayout();
             // 
             // label_Question
@@ -38,10 +76,22 @@
             this.label_Question.TabIndex = 0;
             this.label_Question.Text = "The new display settings have been applied.\nDo you want to keep these display settings?";
             // 
+            // label_Countdown
+            // 
+            this.label_Countdown.Location = new Point(12, 50);
+            this.label_Countdown.Name = "label_Countdown";
+            this.label_Countdown.Size = new Size(296, 16);
+            this.label_Countdown.TabIndex = 3;
+            // 
+            // timer_Revert
+            // 
+            this.timer_Revert.Interval = 1000;
+            this.timer_Revert.Tick += new EventHandler(this.timer_Revert_Tick);
+            // 
             // bt_Keep
             // 
             this.bt_Keep.DialogResult = DialogResult.OK;
-            this.bt_Keep.Location = new Point(116, 54);
+            this.bt_Keep.Location = new Point(116, 74);
             this.bt_Keep.Name = "bt_Keep";
             this.bt_Keep.Size = new Size(93, 23);
             this.bt_Keep.TabIndex = 1;
@@ -51,7 +101,7 @@
             // bt_Revert
             // 
             this.bt_Revert.DialogResult = DialogResult.Cancel;
-            this.bt_Revert.Location = new Point(215, 54);
+            this.bt_Revert.Location = new Point(215, 74);
             this.bt_Revert.Name = "bt_Revert";
             this.bt_Revert.Size = new Size(93, 23);
             this.bt_Revert.TabIndex = 2;
@@ -63,7 +113,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.bt_Revert;
-            this.ClientSize = new Size(320, 89);
+            this.ClientSize = new Size(320, 109);
+            this.Controls.Add(this.label_Countdown);
             this.Controls.Add(this.bt_Revert);
             this.Controls.Add(this.bt_Keep);
             this.Controls.Add(this.label_Question);
@@ -74,6 +125,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "CP-Link 3 DisplaySettings";
+            this.Shown += new EventHandler(this.KeepDisplaySettings_Shown);
+            this.FormClosed += new FormClosedEventHandler(this.KeepDisplaySettings_FormClosed);
             this.ResumeLayout(false);
         }
     }
